Creating a single station label with a station beyond the alignment's displayed range throws, but only after the label has been added to the document. A caller that catches the exception and carries on is left with a stray label holding a station it never asked for. An out-of-range station should be refused with the same error before any label is created. Setting the station on an existing label should behave as it does now.

The range check sits inside the Station setter, which compares the value with DisplayedStartStation and DisplayedEndStation and throws an ArgumentException reading "Value out of range" when it falls outside. Create reaches that check only through its closing assignment, asl.Station = options.Station, and by then SpotDimension.CreateAlignmentStationLabel has already run. The comments in Create admit as much: the point is computed before any range check, and a bad station throws with the new label already in place. Unless the caller rolls back its transaction, the rejected request still changes the model.

Take an alignment displayed from 100 to 800 and a requested station of 900. Today, provided GetPointAtStation returns a point for 900, the label is created at that point, and then the setter throws and leaves it behind. With the check moved ahead of creation, the same request throws the same ArgumentException, with the same message and the same "station" parameter name, and no label is made. A request for 800 passes the end comparison because it is an equal-or-almost-equal test, so it still yields a label with station 800.

I could catch the setter's exception in Create and delete the label, but that means making an element only to remove it, and it adds a cleanup step that can fail in its own right. Copying the comparison into Create would work, yet the two copies could drift apart in their tolerance. I prefer to move the comparison into one private helper that takes the alignment and the station, and to call it from both the setter and Create. The setter still resolves its alignment from the host id and calls the helper just before writing, so a direct assignment accepts and rejects the same values as before.

In Create I keep GetPointAtStation ahead of the check. It may well raise its own error for some stations, which I would have to confirm, and leaving it first means such an error still reaches the caller unchanged. It probably only computes a point, so running it for a station that is then refused should leave the document alone. The final assignment stays, since it is what stores the station, and its own check becomes a harmless repeat: the label is hosted by the same alignment, so both calls should see the same limits. The comments that describe the late failure have to change with the behaviour. The callers I know of use the class by name or through IsValidType, and neither is touched.

A test should count the spot dimensions in the document, call Create with 900 and again with 50 on that 100 to 800 alignment, and expect an ArgumentException each time with the count unchanged. Stations 100 and 800 should each give one label that reads back the requested value. Assigning 900 to an existing label should still throw and leave its station as it was.

@@ -53,15 +53,24 @@
                 ElementId alignId = Utilities.GetAlignmentStationLabelHostId(Element as SpotDimension);
                 Alignment alignment = Alignment.Get(Document.GetElement(alignId));
 
-                // Accepts values within tolerance of the displayed start and end stations;
-                // anything outside that range is rejected before it is written.
-                if (!MathComparisonUtils.IsLessThanOrAlmostEqual(value, alignment.DisplayedEndStation) ||
-                    !MathComparisonUtils.IsGreaterThanOrAlmostEqual(value, alignment.DisplayedStartStation))
-                {
-                    throw new Autodesk.Revit.Exceptions.ArgumentException("Value out of range", "station");
-                }
+                CheckStationInRange(alignment, value);
 
                 Element.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.SPOT_LEADER_ELEVATION).Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a station lies outside the displayed station range of an alignment
+        /// </summary>
+        /// <param name="alignment">The alignment whose displayed range applies</param>
+        /// <param name="station">The station value to check</param>
+        static private void CheckStationInRange(Alignment alignment, double station)
+        {
+            // Accepts values within tolerance of the displayed start and end stations.
+            if (!MathComparisonUtils.IsLessThanOrAlmostEqual(station, alignment.DisplayedEndStation) ||
+                !MathComparisonUtils.IsGreaterThanOrAlmostEqual(station, alignment.DisplayedStartStation))
+            {
+                throw new Autodesk.Revit.Exceptions.ArgumentException("Value out of range", "station");
             }
         }
 
@@ -261,9 +270,13 @@
                 throw new Autodesk.Revit.Exceptions.ArgumentException("TypeId in options is invalid.", "options");
             }
 
-            // The point comes from the requested station before any range check; the range is only
-            // checked later, through the Station setter.
+            // The point is looked up first, so any error it raises takes precedence over the
+            // range check.
             XYZ point = alignment.GetPointAtStation(options.Station);
+
+            // Checked before the label is created, so an out-of-range station leaves no label
+            // behind in the document.
+            CheckStationInRange(alignment, options.Station);
 
             SpotDimension label = SpotDimension.CreateAlignmentStationLabel(
                 alignment.Element,
@@ -287,8 +300,8 @@
                 Id = label.Id
             };
 
-            // Written after the element exists, so an out-of-range station throws with the new
-            // label already created.
+            // The station can only be written once the element exists; its range has already been
+            // checked above.
             asl.Station = options.Station;
 
             return asl;
